Opening a TCP client connection blocks the caller until the host answers or the operating system gives up, and the caller has no say in how long that is. Against a device that is switched off or silently drops packets, an application can hang far longer than it can afford. Let callers set a `ConnectTimeout` in milliseconds on the client wrapper. When it runs out, opening should fail with a `TimeoutException`, and a connection that completes late must not stay open. Other connection failures should surface as they do today. Without a limit set, behaviour stays as it is; zero and negative limits other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`.

Opening currently comes down to one statement: `_client` is assigned from the `TcpClient` constructor that takes an address and a port. That constructor resolves the name and connects before it returns, so the calling thread is held for the whole attempt. A host that refuses answers quickly and gives a `SocketException`. A host that never answers holds the caller until the platform's own connect limit expires, and nothing in this code can shorten that. The wrapper owns the connect step, so this is where a limit belongs.

I want the limit as a property on the wrapper, an `int` in milliseconds, because that is how `TcpClient` itself expresses `SendTimeout` and `ReceiveTimeout`. It starts at `Timeout.Infinite`, so anyone who never touches it keeps the unbounded wait. Another parameter on `Open` would sit badly beside the `params string[]` delimiters, and putting the value in the connection parameters would reach into a type that other code probably shares.

The obvious mechanism is an empty `TcpClient` plus `BeginConnect` and a timed wait. I am wary of it: on the .NET Framework the parameterless constructor creates an IPv4 socket, whereas the constructor taking a host name tries the address families the name resolves to. Setting a timeout would then quietly change which hosts can be reached. Running the very same constructor on a pool thread and bounding the wait for it avoids that, since the connection is made the same way whether or not a limit is set. With no limit, I call the constructor directly on the calling thread, so the default path does not involve the pool at all.

The price is that a constructor in progress cannot be cancelled. After the limit passes, the attempt runs on in the background and may still succeed, which would leave a live socket nobody owns. So on timeout I attach a continuation that closes the client if the attempt succeeds, and that reads the task's exception if it fails, so the failure does not linger unobserved. The background work never touches `_client`, so a late result cannot disturb a connection opened by a later call. The continuation names `TaskScheduler.Default` so that it does not land on whatever scheduler the caller is running under.

Exception types need care too. Waiting with `Wait` or reading `Result` would wrap a refusal in an `AggregateException`, and callers catching `SocketException` would stop matching. `Task.WaitAny` with a timeout returns -1 when time runs out and does not throw for a faulted task; `GetAwaiter().GetResult()` afterwards rethrows the original exception. The `TimeoutException` leaves from the same statement inside the `try` as a `SocketException` does, so it should take the same failure path; I still have to check that this path cleans up and rethrows.

Take a silent address with the limit at 2000. Under the present lines the caller waits for as long as the platform keeps trying, then gets a `SocketException`. Under the new ones, `WaitAny` returns -1 after about two seconds and the caller gets a `TimeoutException` saying the connection was not established within 2000 ms. For a port that refuses at once, with the same limit, both give a `SocketException`.

The setter refuses values that make no sense. Zero would make practically every open time out, and a value such as -5 would only be rejected by `WaitAny` once the attempt had already started. Checking on assignment reports the mistake where it is made. -1 is accepted, because that is the value of `Timeout.Infinite`. The limit includes name resolution and any delay before a pool thread picks up the work, which seems right for a caller who cares about total waiting time.

Tests should pin down that the default is `Timeout.Infinite`, that 0 and -5 throw while -1 and 2000 are kept, that a local listener can be reached with a limit set, and that a closed local port yields a plain `SocketException`, not an aggregate. The timeout itself needs an address that never answers, which depends on the network, so that case should assert the exception type and only a generous upper bound on elapsed time.

@@ -1,5 +1,7 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 // ReSharper disable once CheckNamespace
 namespace EvraRen.Utilities.InputOutputHelper
@@ -13,6 +15,29 @@
         ///     The client.
         /// </summary>
         private TcpClient _client;
+
+        /// <summary>
+        ///     The longest time to wait for a connection in milliseconds.
+        /// </summary>
+        private int _connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        ///     Gets or sets the longest time in milliseconds that opening may take before it fails with
+        ///     <see cref="TimeoutException" />. Default is <see cref="Timeout.Infinite" /> - no own limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
 
         /// <summary>
         ///     Opens the wrapper with concrete endpoint and port.
@@ -47,9 +72,9 @@
             ConnectionParameters = connectionParams;
             try
             {
-                // This constructor resolves the host and connects synchronously. It blocks until
-                // connected or throws SocketException.
-                _client = new TcpClient(ConnectionParameters.ServerAddress, ConnectionParameters.PortNumber);
+                // Blocks until connected. Throws SocketException on failure, or TimeoutException
+                // when ConnectTimeout runs out first.
+                _client = ConnectClient(ConnectionParameters.ServerAddress, ConnectionParameters.PortNumber, _connectTimeout);
                 _stream = _client.GetStream();
                 IsOpen = true;
             }
@@ -60,6 +85,31 @@
                 CloseIfAny();
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Resolves the host and connects a new client, waiting at most the given time in milliseconds.
+        /// </summary>
+        private static TcpClient ConnectClient(string serverAddress, int portNumber, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return new TcpClient(serverAddress, portNumber);
+            }
+
+            var connecting = Task.Run(() => new TcpClient(serverAddress, portNumber));
+            if (Task.WaitAny(new Task[] { connecting }, timeout) < 0)
+            {
+                // The attempt can not be cancelled. Once it ends, a late client is closed and a
+                // late exception is observed.
+                connecting.ContinueWith(
+                    task => { if (task.Exception == null) { task.Result.Close(); } },
+                    TaskScheduler.Default);
+                throw new TimeoutException("Connection was not established within " + timeout + " ms.");
+            }
+
+            // Rethrows the original exception, not an AggregateException.
+            return connecting.GetAwaiter().GetResult();
         }
 
         /// <summary>
